Every static file goes out with the same one-hour `Cache-Control` value. An app that wants HTML pages rechecked on each visit but stylesheets and images kept for weeks has to supply its own response hook, and that hook drops the default header altogether.

Callers should be able to choose a cache lifetime for all files and a different one per file extension, with zero meaning "always revalidate". Chosen lifetimes should also hold when a custom hook is supplied, in whichever order the two are set. Negative lifetimes and unusable extensions should be rejected. Apps that choose no lifetime must see no difference.

The caching policy today is a single string inside a lambda that the constructor stores in `_onPrepareResponse`. It appends `Cache-Control` with `public,max-age=3600` to each response it prepares and never looks at which file is being served. So `index.html` and `app.css` both get one hour. That is too long for a page that points at freshly deployed assets, and too short for images that hardly change.

The only way around it is `WithOnPrepareResponse`, and that is all or nothing. It overwrites the field, and its own comment says no `Cache-Control` header is added unless the new hook adds one. A caller who only wants a different number must rewrite the header logic. A caller who only wants one extra header loses the caching header as a side effect. The cause is that the lifetime is a literal buried in the hook, not something the builder knows about.

I want the builder to hold lifetimes as data: one default, starting at 3600 seconds, and a dictionary keyed by extension. Two overloads of `WithCacheLifetime` fill them, returning the builder like the other `With` methods. The default hook becomes a method, `AppendCacheControl`, which looks up the extension of `ctx.File.Name` and falls back to the default lifetime. With nothing configured it still produces exactly `public,max-age=3600`.

I considered handing callers a ready-made header string per extension instead. That is more flexible, but it pushes header syntax onto every caller and makes typos silent. A `TimeSpan` covers the need, and the builder keeps control of the text. I also thought about matching on path patterns, but the extension is what separates pages from assets in the common case, and it needs no pattern rules to explain.

Zero deserves its own meaning. Writing `public,max-age=0` would be legal, but `no-cache` says directly that a stored copy must be revalidated before use, which is what someone asking for zero wants. I compare whole seconds, so half a second also becomes `no-cache` and not an odd `max-age=0`. Negative values make no sense and throw `ArgumentOutOfRangeException` at configuration time, where the mistake is easy to find.

Extensions need a little care. People will write both `html` and `.html`, so I trim leading dots and put one back. The dictionary ignores case, so `INDEX.HTML` follows the `.html` rule. The lookup uses `Path.GetExtension`, which returns only the last part, so a rule for `.min.js` could never match. I would rather refuse that than accept a dead rule, and comparing the normalised text with its own `Path.GetExtension` result does it. The same check catches null, an empty string and `*.js`. A file without any extension simply gets the default lifetime.

The interplay with a custom hook is the part to get right. Existing callers who replace the hook must keep getting no automatic header, because their hook may set its own or leave it out on purpose. But if someone names a lifetime and also supplies a hook, ignoring the lifetime silently would be a trap. So I record two facts, that a lifetime was configured and that the hook was replaced, and decide only in `Apply`. That makes the order of the two calls irrelevant.

When both are present, the header is appended first and the custom hook runs after it, so the hook has the last word and can overwrite the value. A hook that itself appends `Cache-Control` would then end up with two values, but only once a caller opts into lifetimes. An extension rule alone also counts as opting in, so the remaining files then carry the one-hour default next to the custom hook. A null hook with no lifetime still reaches the options as null, as it does now.

Take a builder with a default of 30 days and zero for `html`. Under the present lines the hook gives `public,max-age=3600` for `app.css` and for `index.html`, with no setting to say otherwise. Under the new lines `app.css` gets `public,max-age=2592000` and `index.html` gets `no-cache`. Add a hook that sets one unrelated header, and today the `Cache-Control` header vanishes from both files; afterwards both values stay and the extra header joins them.

Tests should pin the untouched default first: no lifetime gives `public,max-age=3600`, and a custom hook alone gives no `Cache-Control`. Then come the default lifetime, an extension rule with and without the dot and in different case, zero, and a file with no extension. A lifetime combined with a hook should be tried in both call orders, with a check that the hook can overwrite the header. Finally, a negative lifetime, a null extension and `.min.js` should each throw. The comment on `WithOnPrepareResponse` and the summary at the top need to mention lifetimes too, since the old wording would no longer be the whole truth.

@@ -1,5 +1,6 @@
 /*
- * Configures static file serving. A builder collects content module names and a response hook, and
+ * Configures static file serving. A builder collects content module names, cache lifetimes for the
+ * Cache-Control header and a response hook, and
  * UseCustomStaticFiles runs the caller's options on it before Apply adds the middleware. Apply
  * combines the web root with a wwwroot folder under the application base directory when any module
  * was added. It replaces the environment's WebRootFileProvider with the combined provider and
@@ -19,16 +20,17 @@
     where TIApplicationBuilder : IApplicationBuilder
 {
     private readonly List<string> _contentModules = null;
+    private readonly Dictionary<string, TimeSpan> _lifetimesByExtension = null;
+    private TimeSpan _defaultLifetime = TimeSpan.FromSeconds(3600);
+    private bool _lifetimesConfigured = false;
+    private bool _hookReplaced = false;
     private Action<StaticFileResponseContext> _onPrepareResponse = null;
 
     internal StaticFileConfigBuilder()
     {
         _contentModules = new List<string>();
-        _onPrepareResponse = (ctx) =>
-        {
-            // Default hook: browsers and proxies may cache each file for 3600 seconds.
-            ctx.Context.Response.Headers.Append("Cache-Control", "public,max-age=3600");
-        };
+        _lifetimesByExtension = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        _onPrepareResponse = AppendCacheControl;
     }
 
     public StaticFileConfigBuilder<TIApplicationBuilder> WithContentModule(string moduleName)
@@ -37,10 +39,34 @@
         return this;
     }
 
+    // Lifetime of files whose extension has none of its own. Zero means revalidate on each use.
+    public StaticFileConfigBuilder<TIApplicationBuilder> WithCacheLifetime(TimeSpan lifetime)
+    {
+        CheckLifetime(lifetime);
+        _defaultLifetime = lifetime;
+        _lifetimesConfigured = true;
+        return this;
+    }
+
+    // Lifetime of files with the given extension, written with or without the leading dot.
+    public StaticFileConfigBuilder<TIApplicationBuilder> WithCacheLifetime(string extension, TimeSpan lifetime)
+    {
+        string normalized = "." + extension?.TrimStart('.');
+        // Files are matched by their last extension only, so ".min.js" could never match.
+        if (Path.GetExtension(normalized) != normalized)
+            throw new ArgumentException("A single file extension is expected.", nameof(extension));
+
+        CheckLifetime(lifetime);
+        _lifetimesByExtension[normalized] = lifetime;
+        _lifetimesConfigured = true;
+        return this;
+    }
+
     public StaticFileConfigBuilder<TIApplicationBuilder> WithOnPrepareResponse(Action<StaticFileResponseContext> ctx)
     {
-        // Replaces the default hook entirely, so no Cache-Control header is added unless the new
-        // hook adds one.
+        // Replaces the default hook, so no Cache-Control header is added unless the new hook adds
+        // one or a cache lifetime is configured.
+        _hookReplaced = true;
         _onPrepareResponse = ctx;
         return this;
     }
@@ -69,10 +95,35 @@
         {
             FileProvider = compositeFileProvider,
             RequestPath = new PathString(""),
-            OnPrepareResponse = _onPrepareResponse
+            OnPrepareResponse = BuildOnPrepareResponse()
         });
 
         return app;
+    }
+
+    private Action<StaticFileResponseContext> BuildOnPrepareResponse()
+    {
+        if (!_hookReplaced || !_lifetimesConfigured)
+            return _onPrepareResponse;
+
+        // The custom hook runs last, so it can still overwrite the header.
+        Action<StaticFileResponseContext> appendCacheControl = AppendCacheControl;
+        return appendCacheControl + _onPrepareResponse;
+    }
+
+    private void AppendCacheControl(StaticFileResponseContext ctx)
+    {
+        if (!_lifetimesByExtension.TryGetValue(Path.GetExtension(ctx.File.Name), out TimeSpan lifetime))
+            lifetime = _defaultLifetime;
+
+        long seconds = (long)lifetime.TotalSeconds;
+        ctx.Context.Response.Headers.Append("Cache-Control", seconds > 0 ? $"public,max-age={seconds}" : "no-cache");
+    }
+
+    private static void CheckLifetime(TimeSpan lifetime)
+    {
+        if (lifetime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), "A cache lifetime cannot be negative.");
     }
 }
 
